The install command can list installed or available versions, but only in full. Anything typed after the list keyword is silently ignored, so `available 13` prints every version and the one of interest has to be found by eye. Let the user follow either list keyword, long or short, with one or more pieces of version text and see only the versions containing any of them, ignoring case. The heading should repeat what was searched for, and an empty result should say so plainly while still counting as success. Describe this in the help. Listings without extra text must stay as they are.

Execute looks at `aParameters[0]` alone. It lowercases that word, compares it with the four list keywords, and for a match returns the label followed by the whole of `_installedVersions` or `_availableVersions`. The comment above the switch says outright that later arguments are never read. So a user who types a list keyword and then a piece of a version gets the complete list, with no hint that the second word had no effect. On a long list that is a nuisance, and it is misleading too, because the answer looks like a response to the whole request.

The natural place for the extra words is after the keyword. The method already receives an array of arguments, and the help text already speaks of revision numbers as a list separated by spaces, so several words in a row probably reach this command as separate entries. That is worth one check by hand in the running program. A new keyword for searching is the other option, but anything that is not a list keyword goes to RunUpdater, so a new word would take a value away from that path. Extra words after an existing keyword touch nothing that starts the updater.

Both listings need the same treatment, so I put it in one helper, DescribeVersions, which takes the label, the array and the arguments. It skips the keyword, keeps the remaining words and selects the versions whose display text contains at least one of them. FormatVersions stays the one place that turns entries into lines, so filtered and unfiltered output have the same shape. With no words left after the keyword, the helper returns the label, a colon and a space, then the formatted array, which is exactly the text both cases build now.

Take available versions that display as 1.0.12, 1.0.13 and 2.0.1. Today `available 13` returns "Available versions: " followed by all three, each on its own line. With the filter it returns "Available versions matching 13: " followed by 1.0.13 alone. For `a 12 2.0` the heading becomes "Available versions matching 12, 2.0: " and the lines are 1.0.12 and 2.0.1, in the order of the array. A version that contains two of the words still appears once, since the selection walks the versions and not the words.

I match anywhere in the text instead of only at the start, because the part that tells two builds apart is often the last one. Matching at the start would make 13 useless for finding 1.0.13. The price is that a short word such as 1 matches a lot, and a longer piece fixes that. The comparison is ordinal and ignores case, in line with the keyword, which is also accepted in any case.

Two edge cases need care. A blank word would be contained in every version, so one stray empty argument would turn the filter into a full list under a misleading heading; I drop such words first. If only blank words follow the keyword, the plain full listing comes back. The other case is a search that finds nothing: FormatVersions gives an empty string for an empty sequence, which would leave a bare heading. I return "none" there instead, so `available 99` gives "Available versions matching 99: none". The first element of the result stays true, because the listing itself worked.

VersionToDisplay is only ever joined to a string in FormatVersions, so I do the same before searching it. The text being searched is then the text that gets printed, whatever type the property has, and a missing value simply counts as empty. The header comment and the comment over the switch both say that only the first argument counts, so they have to change along with the behaviour, and the help gains a sentence about the filter.

A test should pin the unfiltered text for both keywords, with and without blank extra words, then one filter, several filters with one version matching twice, different letter case, and the "none" answer with its true flag. The constructor builds its own version provider, so such a test probably has to go through the static helper or compare against whatever the provider returns.

@@ -1,8 +1,9 @@
 /*
  * Implements the inline "i"/"install" command, which either lists version information or starts
  * the external updater executable. The constructor fills two arrays from a version provider once,
- * so the listings show the state at construction, not at execution. Execute reads only the first
- * argument. The list keywords format one of those arrays, and anything else, including no
+ * so the listings show the state at construction, not at execution. Execute picks the action from
+ * the first argument. The list keywords format one of those arrays, narrowed to the versions that
+ * contain one of the later arguments if there are any, and anything else, including no
  * argument, goes to RunUpdater. RunUpdater starts the updater with a fresh temp directory, two
  * named events and restart details for the current process.
  */
@@ -50,7 +51,8 @@
             get
             {
                 return
-                    "This command allows to download and install revisions. Without parameter it will install newest available if it is not installed.\nAccepts three types of arguments:\n1. Revisions numbers - list separated by spaces.\n2. installed - lists all installed revisions.\n3. available - list of revisions that can be installed";
+                    "This command allows to download and install revisions. Without parameter it will install newest available if it is not installed.\nAccepts three types of arguments:\n1. Revisions numbers - list separated by spaces.\n2. installed - lists all installed revisions.\n3. available - list of revisions that can be installed" +
+                    "\nAfter installed or available, parts of version numbers separated by spaces limit the list to revisions containing any of them.";
             }
         }
 
@@ -78,23 +80,42 @@
         {
             if (aParameters.Length != 0)
             {
-                // Lowercasing lets "Installed" or "A" match too, and later arguments are never
-                // read.
+                // Lowercasing lets "Installed" or "A" match too, and later arguments only narrow
+                // the two listings.
                 string text = aParameters[0].ToLower();
                 switch (text)
                 {
                     case "installed":
                     case "i":
-                        return (true, "Installed versions: " + InstallCommand.FormatVersions(this._installedVersions));
+                        return (true, InstallCommand.DescribeVersions("Installed versions", this._installedVersions, aParameters));
                     case "available":
                     case "a":
-                        return (true, "Available versions: " + InstallCommand.FormatVersions(this._availableVersions));
+                        return (true, InstallCommand.DescribeVersions("Available versions", this._availableVersions, aParameters));
                 }
             }
             // Reached with no arguments or with any first argument other than the four list
             // keywords, such as "1234".
             bool flag = InstallCommand.RunUpdater();
             return (flag, flag ? "success :)" : "something went wrong :(");
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeVersions(string aLabel, TalnoVo.CommunicationInterface.InstalledVersionInfo[] aVersions, string[] aParameters)
+        {
+            // The first argument is the list keyword itself. Blank filters are dropped, because an
+            // empty text is contained in every version.
+            string[] filters = aParameters.Skip(1).Where(parameter => !string.IsNullOrWhiteSpace(parameter)).ToArray();
+            if (filters.Length == 0)
+            {
+                return aLabel + ": " + InstallCommand.FormatVersions(aVersions);
+            }
+            // A version is listed once, in its usual order, however many filters it contains.
+            TalnoVo.CommunicationInterface.InstalledVersionInfo[] matching = aVersions
+                .Where(info => filters.Any(filter => ("" + info.VersionToDisplay).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray();
+            string heading = aLabel + " matching " + string.Join(", ", filters) + ": ";
+            return heading + (matching.Length == 0 ? "none" : InstallCommand.FormatVersions(matching));
         }
 
 
